Choosing a length rounding wastage rule repeats the same "smallest band that still covers the length" search four times, once per precedence tier. Finding a length, quantity or cost consumption scheme by id repeats the same walk over the configuration blocks three times, each with its own handling of an empty id. A change to either policy must be made identically in every copy, and a missed copy would silently alter costs. Each policy should be stated once. Every lookup must return exactly what it returns today, including tier precedence, block order and null results, and public signatures must stay as they are.

The length rule lookup is a precedence search. It tries member rules first, then rules that match both application and material category, then application-only rules, and finally material-only rules. Each tier is a foreach over a filtered sequence, ordered by MaxLength, with an `if (rule.MaxLength >= length)` inside that returns the first hit. Only the filters differ. The ordering and the comparison are the same text in all four places.

That repetition matters because the ordering and the comparison together are the band policy. They say that a length equal to MaxLength is covered, that the tightest covering band wins, and that a length beyond every band in a tier moves on to the next tier instead of taking the largest band. Nothing ties the four copies together. If someone changed one `>=` to `>`, or dropped one OrderBy, the other tiers would keep the old behaviour and the mismatch would only surface as an odd cost for certain pieces.

The scheme lookups have the same problem in a different shape. The length overload declares a null scheme, guards against `Guid.Empty`, loops over `GetConfigurationBlocks()` and breaks on a hit. The quantity lookup has the same guard and loop but returns from inside the loop. The cost lookup returns early on an empty id and then calls the rule search from inside the loop. All three mean the same thing: an empty id finds nothing, and the first block holding the scheme supplies it. A reader has to work through three control flows to confirm that.

I want one private method for each policy. `GetSmallestCoveringRule` takes a length and the rules of one tier, and returns the covering rule with the lowest MaxLength, or null. `FindScheme` takes a scheme id and a function that searches a single block, and returns the first scheme found in block order, or null. The public methods then contain only what is specific to them: the tier filters, their precedence, and what to do with the scheme.

For the tiers, I considered a single pass that gives every rule a rank and sorts by rank and then MaxLength. It would read the collection once, whereas the tiered form can still read it up to four times. But it needs a ranking type and a classifier, and the classifier must handle a rule that carries a member type as well as an application, since the present filters let such a rule count as a member rule or, failing that, as an application rule. Keeping one filter per tier keeps the precedence readable as written, so I am leaving the number of passes alone.

The three non-member tiers chain naturally with `??`. The operator only evaluates its right side when the left side is null, so a later tier is still consulted only when the earlier one has no covering rule. The member tier stays in its own block because it depends on the member type being visible for the truss type, and it returns early when it finds something.

Inside `GetSmallestCoveringRule` I filter on `MaxLength >= length` first, then order, then take the first element. The present loops order first and test afterwards. The result is the same: the first covering rule in ascending order is the smallest of the covering rules. Ties also come out the same, because `Where` preserves source order and `OrderBy` is a stable sort, so of two covering rules with equal MaxLength the one that comes earlier in the collection still wins.

Take a length of 4500 and a material and application that match two rules, with MaxLength 3000 and 6000. Today the loop orders them, rejects 3000 because 3000 is less than 4500, and returns the 6000 rule. With the shared method the 3000 rule is filtered out and the 6000 rule is the first one left. A length of exactly 6000 also gives the 6000 rule both ways, because the comparison remains inclusive.

Now take a length of 6500 with the same two rules, plus an application-only rule whose MaxLength is 12000, and assume no member rule applies. Today neither combined rule covers 6500, so that loop ends without returning and the application-only loop returns the 12000 rule. In the new form the first call gives null, `??` moves on, and the second call returns the 12000 rule. If that rule were missing and no material-only rule covered 6500 either, both forms would return null.

For schemes, the awkward part is that the length, quantity and cost scheme handles are three different types. They probably share no interface I could rely on for the id, so constraining a generic method to one would mean changing types outside this class. Passing a function that searches one block avoids that. Each caller names its own collection and compares `s.Id` as it does now, and the shared method owns the empty-id check, the block order and the stop on first hit. The only constraint it needs is that the scheme is a class, so that null can mean not found.

The empty-id check has to run before the blocks are fetched. All three present forms skip `GetConfigurationBlocks()` entirely when the id is `Guid.Empty`, and `FindScheme` does the same by returning null first. So an empty id gives null from the length and quantity lookups and from the cost rule lookup by scheme id, with no access to the blocks, both before and after.

The cost lookup has one subtlety worth preserving. It returns the rule result as soon as it finds the scheme, so a scheme with no matching rule yields null even if a later block also contains that id. Finding the scheme first and then searching its rules keeps that exactly, because `FindScheme` stops at the first block with a hit. I am keeping the comment that explains this next to the rule search, where the decision is still made.

The member tier currently compares against `memberTypeToCheck`, a local that only copies the `memberType` parameter and is never given another value. Since its filter is being restated anyway, I compare against `memberType` directly and drop the copy. The null check on `subGroupID` stays in the filter, so a truss type with no subgroup still gets no member rule and falls through to the other tiers. Costing asks for a rule with a piece's actual length, entity type and member type, and the class is also exposed publicly through the material API, so every public signature has to remain as it is.

Tests should pin down the policies rather than the private methods. For lengths, I would cover a length equal to a band's MaxLength, a length between two bands, a length beyond all bands of a tier that falls through to a less specific one, a specific tier winning over a tighter band in a later tier, and two equal bands resolving to the first in collection order. For schemes, I would cover an empty id, an unknown id, the same id in two blocks resolving to the first, and a cost scheme whose first occurrence has no matching rule giving null even though a later block has one.

@@ -74,66 +74,57 @@
             // are never consulted even if they hold a tighter rule.
             EntityTypeManager entityType = EntityTypeManager.GetInstance(DataContextBuilder.DefaultContext);
             Guid? subGroupID = entityType.GetSubGroupIDByEntityTypeID(trussTypeID, entityType.GetRoundingWastageGroup());
-            EntityTypeMember memberTypeToCheck = memberType;
             if (entityType.GetVisibleMemberTypesForEntityType(trussTypeID).Contains(memberType))
             {
                 // Member rules apply only when the member type is visible for this truss type and
                 // the truss type maps to a subgroup in the rounding wastage group. If subGroupID
                 // is null, every rule is filtered out here and the search drops through to the
                 // application and material tiers.
-                foreach (LengthConsumptionRuleHandle rule in rules.Where(r => r.EntityTypeMember != 0)
-                    .Where(r => subGroupID.HasValue && r.EntityTypeSubGroupID == subGroupID.GetValueOrDefault() && r.EntityTypeMember == (int)memberTypeToCheck)
-                    .OrderBy(r => r.MaxLength))
-                {
-                    // Member Property rules take absolute precedence
-                    if (rule.MaxLength >= length)
-                    {
-                        return rule;
-                    }
-                }
-            }
-
-            // Within each tier rules are ordered by ascending MaxLength, so the smallest band that
-            // still covers the length is chosen. For example, with bands of 3000 and 6000 and a
-            // length of 4500, the 6000 rule is returned. A length equal to MaxLength counts as
-            // covered.
-            foreach (LengthConsumptionRuleHandle rule in rules.Where(r => r.ApplicationID != Guid.Empty && r.MaterialCategoryID != Guid.Empty)
-                .Where(r => r.ApplicationID == appCatId && r.MaterialCategoryID == matCatId)
-                .OrderBy(r => r.MaxLength))
-            {
-                // Application and Material type both take precedence over Material Type
-                if (rule.MaxLength >= length)
-                {
-                    return rule;
-                }
-            }
-
-            foreach (LengthConsumptionRuleHandle rule in rules.Where(r => r.ApplicationID != Guid.Empty && r.MaterialCategoryID == Guid.Empty)
-                .Where(r => r.ApplicationID == appCatId)
-                .OrderBy(r => r.MaxLength))
-            {
-                // Application specific rules take precedence over Material Type rules
-                if (rule.MaxLength >= length)
-                {
-                    return rule;
-                }
-            }
-
-            foreach (LengthConsumptionRuleHandle rule in rules.Where(r => r.ApplicationID == Guid.Empty && r.MaterialCategoryID != Guid.Empty)
-                .Where(r => r.MaterialCategoryID == matCatId)
-                .OrderBy(r => r.MaxLength))
-            {
-                // Material type rules are the least specific, so will be the last rule checked.
-                if (rule.MaxLength >= length)
-                {
-                    // A length longer than every MaxLength in a tier skips that whole tier rather
-                    // than taking its largest band.
-                    return rule;
-                }
-            }
-
-            // No rules found, return null
-            return null;
+                // Member Property rules take absolute precedence
+                LengthConsumptionRuleHandle memberRule = GetSmallestCoveringRule(
+                    length,
+                    rules.Where(r => r.EntityTypeMember != 0
+                        && subGroupID.HasValue
+                        && r.EntityTypeSubGroupID == subGroupID.GetValueOrDefault()
+                        && r.EntityTypeMember == (int)memberType));
+                if (memberRule != null)
+                    return memberRule;
+            }
+
+            // Rules for both application and material type come first, then application specific
+            // rules. Material type rules are the least specific, so they are checked last. The
+            // result is null if no tier covers the length.
+            return GetSmallestCoveringRule(
+                    length,
+                    rules.Where(r => r.ApplicationID != Guid.Empty && r.MaterialCategoryID != Guid.Empty
+                        && r.ApplicationID == appCatId && r.MaterialCategoryID == matCatId))
+                ?? GetSmallestCoveringRule(
+                    length,
+                    rules.Where(r => r.ApplicationID != Guid.Empty && r.MaterialCategoryID == Guid.Empty
+                        && r.ApplicationID == appCatId))
+                ?? GetSmallestCoveringRule(
+                    length,
+                    rules.Where(r => r.ApplicationID == Guid.Empty && r.MaterialCategoryID != Guid.Empty
+                        && r.MaterialCategoryID == matCatId));
+        }
+
+        /// <summary>
+        /// Gets the rule with the smallest MaxLength that still covers the length, or null if the
+        /// length is longer than every MaxLength in the tier.
+        /// </summary>
+        /// <param name="length">Length</param>
+        /// <param name="tierRules">The rules of a single precedence tier.</param>
+        /// <returns>Null if no rule in the tier covers the length.</returns>
+        private static LengthConsumptionRuleHandle GetSmallestCoveringRule(
+            float length,
+            IEnumerable<LengthConsumptionRuleHandle> tierRules)
+        {
+            // For example, with bands of 3000 and 6000 and a length of 4500, the 6000 rule is
+            // returned. A length equal to MaxLength counts as covered.
+            return tierRules
+                .Where(r => r.MaxLength >= length)
+                .OrderBy(r => r.MaxLength)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -155,19 +146,9 @@
             Guid matCatId,
             Guid schemeId)
         {
-            // Configuration blocks are searched in order, and the first block holding a scheme
-            // with this id supplies it. An empty id never matches, so no rule is returned and the
-            // rule collection is never read.
-            LengthConsumptionSchemeHandle scheme = null;
-            if (schemeId != Guid.Empty)
-            {
-                foreach (BlockHandle block in _materialApi.DataHandle.GetConfigurationBlocks())
-                {
-                    scheme = block.LengthConsumptionSchemeCollection.FirstOrDefault(s => s.Id == schemeId);
-                    if (scheme != null)
-                        break;
-                }
-            }
+            LengthConsumptionSchemeHandle scheme = FindScheme(
+                schemeId,
+                block => block.LengthConsumptionSchemeCollection.FirstOrDefault(s => s.Id == schemeId));
 
             // Length Consumption Scheme not found, return null
             if (scheme == null)
@@ -316,17 +297,9 @@
         /// <returns>A <see cref="QuantityConsumptionSchemeHandle"/>; null if not found.</returns>
         public QuantityConsumptionSchemeHandle GetQuantityConsumptionScheme(Guid schemeId)
         {
-            if (schemeId != Guid.Empty)
-            {
-                foreach (BlockHandle block in _materialApi.DataHandle.GetConfigurationBlocks())
-                {
-                    QuantityConsumptionSchemeHandle scheme = block.QuantityConsumptionSchemeCollection.FirstOrDefault(s => s.Id == schemeId);
-                    if (scheme != null)
-                        return scheme;
-                }
-            }
-
-            return null;
+            return FindScheme(
+                schemeId,
+                block => block.QuantityConsumptionSchemeCollection.FirstOrDefault(s => s.Id == schemeId));
         }
 
         /// <summary>
@@ -428,23 +401,15 @@
         /// <returns>The matching rule, or null if no scheme or rule was found.</returns>
         public CostConsumptionRuleHandle GetCostWastageRule(Guid schemeId, Common.CostConsumptionProductType productType, Guid materialCategoriesId)
         {
-            if (schemeId == Guid.Empty)
+            CostConsumptionSchemeHandle costConsumptionScheme = FindScheme(
+                schemeId,
+                block => block.CostConsumptionSchemeCollection.FirstOrDefault(s => s.Id == schemeId));
+            if (costConsumptionScheme == null)
                 return null;
 
-            CostConsumptionSchemeHandle costConsumptionScheme = null;
-
-            foreach (BlockHandle block in _materialApi.DataHandle.GetConfigurationBlocks())
-            {
-                costConsumptionScheme = block.CostConsumptionSchemeCollection.FirstOrDefault(s => s.Id == schemeId);
-                if (costConsumptionScheme != null)
-                {
-                    // The first block containing the scheme decides the answer. If that scheme has
-                    // no matching rule, null is returned without searching later blocks.
-                    return GetCostWastageRule(costConsumptionScheme.CostConsumptionRuleCollection, productType, materialCategoriesId);
-                }
-            }
-
-            return null;
+            // The first block containing the scheme decides the answer. If that scheme has
+            // no matching rule, null is returned without searching later blocks.
+            return GetCostWastageRule(costConsumptionScheme.CostConsumptionRuleCollection, productType, materialCategoriesId);
         }
 
         /// <summary>
@@ -491,5 +456,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Searches the configuration blocks in order and returns the scheme from the first block
+        /// that holds it, or null if the id is empty or no block holds the scheme.
+        /// </summary>
+        /// <param name="schemeId">The scheme id; an empty id never matches.</param>
+        /// <param name="findInBlock">Returns the scheme from a single block, or null.</param>
+        /// <returns>The scheme; null if not found.</returns>
+        private TScheme FindScheme<TScheme>(Guid schemeId, Func<BlockHandle, TScheme> findInBlock)
+            where TScheme : class
+        {
+            if (schemeId == Guid.Empty)
+                return null;
+
+            foreach (BlockHandle block in _materialApi.DataHandle.GetConfigurationBlocks())
+            {
+                TScheme scheme = findInBlock(block);
+                if (scheme != null)
+                    return scheme;
+            }
+
+            return null;
+        }
     }
 }
